The same long XXTEA mixing formula is written out four times, twice for encryption and twice for decryption. A slip in any one copy would silently break round trips. The formula should exist once, with encrypted and decrypted output staying exactly as today.

Encrypt adds a mixing value to each word and Decrypt subtracts the same value. Both do it once inside the inner loop and once more for the word that closes the round, so one expression of shifts, XORs, sums and a key lookup stands in four places. The cipher is only reversible while all four agree, yet nothing ties them together. The expression is also hard to check by eye, because it leans on + binding tighter than ^: it is the XOR of two sums, not a chain evaluated left to right.

I move the expression, unaltered, into a private Mix method and let the four statements add or subtract its result. The neighbouring words y and z are still loaded where they are now, since the two directions walk the array in opposite order and that difference is real. Folding the closing word into the inner loop would remove another statement per direction, but it would need wrap-around indexing and would blur that order. I also pass p and e instead of the chosen key word, because otherwise the index p & 3 ^ e would stay repeated at each use.

The closing word depends on the value p holds after its loop: n when encrypting, 0 when decrypting. Passing p keeps that intact. With n = 1 and e = 1, the closing encryption step still picks k[0] and the closing decryption step still picks k[1]. The compound assignments already add or subtract the whole right-hand side, so taking it from a method does not change the grouping.

As a worked case, take y = 1, z = 32, sum = 4, p = 0, e = 1 and k[1] = 7. The first sum is 5 + 512 = 517, the second is 5 + 39 = 44, and their XOR is 553. A word of 10 becomes 563 on encryption, and 563 goes back to 10 on decryption, under the present lines and the new ones alike. XXTeaFile uses the byte array Encrypt and Decrypt, whose signatures stay the same. A test should pin ciphertext bytes captured beforehand for a few lengths as well as round trips, because a mistake inside the shared formula would still round-trip cleanly.

@@ -79,10 +79,10 @@
             for (p = 0; p < n; p++)
             {
                 y = v[p + 1];
-                z = v[p] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                z = v[p] += Mix(sum, y, z, p, e, k);
             }
             y = v[0];
-            z = v[n] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+            z = v[n] += Mix(sum, y, z, p, e, k);
         }
 
         return v;
@@ -127,14 +127,25 @@
             for (p = n; p > 0; p--)
             {
                 z = v[p - 1];
-                y = v[p] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                y = v[p] -= Mix(sum, y, z, p, e, k);
             }
             z = v[n];
-            y = v[0] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+            y = v[0] -= Mix(sum, y, z, p, e, k);
             sum = sum - DELTA;
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// Computes the value that Encrypt adds to word p and Decrypt subtracts from it. y is the
+    /// word after p and z the word before it, both wrapping around the ends of the array.
+    /// </summary>
+    /// <returns>Mixing value for word p</returns>
+    private static uint Mix(uint sum, uint y, uint z, int p, uint e, uint[] k)
+    {
+        // + binds tighter than ^, so this is the XOR of two sums.
+        return (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
     }
 
     /// <summary>
